The border that this behavior draws behind the tab control takes its brush and thickness only at the moment it is built. If either is changed afterwards, for example by a binding or a theme switch, the tab control keeps the old look. Changes to BorderBrush or BorderThickness should show on the existing border straight away for as long as the behavior is attached.

BorderBrush and BorderThickness are dependency properties, so a user of the behavior can reasonably expect to bind them or set them at any time. Today they are registered with null metadata, which means nothing in the class reacts when they change. The only place their values are read is the initializer of the new Border in PrepareTabControlBackgroundElement, and that is a one-time copy. The summary above the registrations says as much: later changes do not reach an existing Border.

Take a behavior attached with BorderThickness of 1 and a gray brush. Setting BorderThickness to 3 afterwards changes the property, but the Border held in _tabControlBackgroundElement still reports 1 until another one happens to be built. With a change callback on both properties, the same assignment puts 3 on that Border at once and the gray brush stays. The form view creates the behavior with a plain parameterless constructor, so its properties are probably assigned in code afterwards; it should not matter whether that happens before or after attaching.

The simplest reaction would be to call PrepareTabControlBackgroundElement again from the callback, but that builds a fresh Border and repeats the template lookup for every property change, and it touches TabControl.Template, which fails when nothing is attached. Binding the Border to the behavior would also work, but it adds binding machinery for two plain values. I prefer to keep the Border and copy the two values into it. One small method does the copying, and both the build path and the callback use it, so the two cannot drift apart.

The callback has to cope with two states. Before attach, no Border exists yet, so a change is ignored; nothing is lost, because the build copies the current values. After detach, the field still holds the last Border, but TabControl is null, and a behavior that has let go of its control should not go on restyling it, so the callback returns there too. The defaults must not move either: supplying metadata means I state them explicitly, null for the brush and an empty Thickness for the thickness, which match what the registrations give now. The summary has to be rewritten, since its remarks about missing metadata and later changes would both become false.

A test should attach the behavior to a tab control whose template contains the expected presenter, change each property in turn, and check that the same Border instance carries the new value while the other value is untouched. It should also set both properties before attaching and find them on the Border, change one after detaching and find the old Border unchanged, and confirm that a new behavior still reports a null brush and zero thickness.

@@ -17,12 +17,14 @@
     {
         private Border _tabControlBackgroundElement;
         /// <summary>
-        /// Both properties are registered without metadata, so BorderBrush defaults to null and
-        /// BorderThickness to zero; their values are copied into a new Border only when one is
-        /// built, so later changes do not reach an existing Border.
+        /// BorderBrush defaults to null and BorderThickness to zero. Their values are copied into
+        /// each new Border when it is built, and a later change to either one is copied into the
+        /// Border built last, for as long as this behavior is attached.
         /// </summary>
-        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(TabItemAppearanceBehavior), null);
-        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(TabItemAppearanceBehavior), null);
+        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(TabItemAppearanceBehavior),
+            new PropertyMetadata(null, OnBorderAppearanceChanged));
+        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(TabItemAppearanceBehavior),
+            new PropertyMetadata(new Thickness(), OnBorderAppearanceChanged));
         public Thickness BorderThickness
         {
             get { return (Thickness)GetValue(BorderThicknessProperty); }
@@ -59,11 +61,27 @@
             base.OnDetaching();
         }
 
+        private static void OnBorderAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TabItemAppearanceBehavior)d;
+            // Before attach there is no Border yet, and building one copies the current values.
+            // After detach the last Border is left as it is.
+            if (behavior._tabControlBackgroundElement == null || behavior.TabControl == null) return;
+            behavior.ApplyBorderAppearance();
+        }
+
+        private void ApplyBorderAppearance()
+        {
+            _tabControlBackgroundElement.BorderBrush = BorderBrush;
+            _tabControlBackgroundElement.BorderThickness = BorderThickness;
+        }
+
         private void PrepareTabControlBackgroundElement()
         {
             // A new Border is built on each call, even when the template lookup below fails, so
             // the field is never null after attach.
-            _tabControlBackgroundElement = new Border { BorderBrush = BorderBrush, BorderThickness = BorderThickness };
+            _tabControlBackgroundElement = new Border();
+            ApplyBorderAppearance();
             if (TabControl.Template == null) return;
             // Walks the template: the presenter named contentPresenter, its parent Grid, that
             // Grid's parent Grid, and that Grid's first child, which must be a DXContentPresenter;
